When a live PvP match goes wrong, the client log gives almost nothing to work from. A player input that belongs to neither side vanishes without a trace, and a battle result the server turns down leaves only a fixed sentence. Both cases should leave an error that says what happened and in which battle, so a diverging or rejected match can be diagnosed. Gameplay must not change.

Each incoming input goes to self_inputs or, when in_one.uid equals opponentBattleInfo.Playerinfo.uid, to opponent_inputs. The chain ends there, so an input matching neither side falls through and is forgotten. From then on the client probably plays a different battle from the one the server relayed, and the log holds no hint of it. The failure branch for the battle result is nearly as quiet: it logs one constant sentence saying that the server's reply was not successful, without the code the server sent or any sign of which battle it concerns.

The two belong together, because a lost input is a plausible cause of a result the server later refuses. I therefore want both messages to end with the same description of the battle, so they can be matched up in a log. A small private helper, DescribeBattle, builds that text from the two BattleInfo objects: both uids, the game state on the self side and the last recorded frame. Building the string separately in each place would be shorter at first, but the two would soon drift apart.

For the dropped input I add a final else that reports the frame, uid, type, index and args. I considered throwing, or assigning the input to one side by default, but both would change how the match plays, and the need here is only to see the problem. One error per dropped input could be noisy if the uids are entirely wrong, yet that is exactly when every line is useful, and ordinary matches log nothing extra. The error is written inside the loop, before the point where both sides record the latest frame, so the last frame in the message is the one confirmed earlier, while the frame at its start is the one being processed.

Take a battle with self uid 1001 and opponent uid 1002. An input from uid 1003 with args 4 and 7 leaves both lists untouched and logs nothing today. With the new branch the lists are still untouched, but an error names uid 1003, shows args as 4,7 and gives 1001 and 1002 as the expected uids. A refused result carrying code 3 logs only the fixed sentence today; afterwards the same sentence is followed by code: 3 and the battle description. I keep the original wording at the front so that anyone searching for it still finds it.

A refused result could arrive when no battle has been set up, and the present branch survives that because it touches no battle data. The helper must not turn it into an exception, so it returns a short fixed text when either BattleInfo is null. A test should pin that down, along with the unknown uid producing one error and adding to neither side, and inputs from the two known uids producing none. NetManager registers the result handler directly, and its signature stays as it is.

@@ -443,6 +443,17 @@
             {
                 opponent_inputs.Add(input);
             }
+            else
+            {
+                // The input is still dropped, but a lost input can make the two clients diverge,
+                // so leave a trace of it.
+                string args = string.Join(",", input.args.Select(x => x.ToString()).ToArray());
+                Debug.LogError("Pvp input dropped, frame: " + frame_id
+                    + ", uid: " + in_one.uid
+                    + ", type: " + input.type
+                    + ", index: " + in_one.index
+                    + ", args: [" + args + "], " + DescribeBattle());
+            }
         }
 
         // Both sides record the same latest frame confirmed by the server.
@@ -546,8 +557,23 @@
         }
         else
         {
-            BattleLog.LogError("服务器数据返回为不成功");
-        }
+            BattleLog.LogError("服务器数据返回为不成功, code: " + response.code + ", " + DescribeBattle());
+        }
+    }
+
+    /// <summary>
+    /// Describes the current battle for error logs. It is safe to call before any battle has
+    /// started.
+    /// </summary>
+    private string DescribeBattle()
+    {
+        if (selfBattleInfo == null || opponentBattleInfo == null)
+            return "no battle info";
+
+        return "self uid: " + selfBattleInfo.Playerinfo.uid
+            + ", opponent uid: " + opponentBattleInfo.Playerinfo.uid
+            + ", game state: " + selfBattleInfo.GameState
+            + ", last frame: " + selfBattleInfo.LastFrameID;
     }
 
     /// <summary>
